Drawing.Render is hard to follow. Deciding whether a color conversion is needed and actually performing it are tangled into one method. The conversion sits several levels deep inside nested else branches, far from the conditions that lead to it, so a small fix to either half means reading both.

Make the decision readable from top to bottom, with the conversion work standing on its own. This is a readability cleanup only: what is drawn, the order of calls on the drawing context, when resources are released, and the method's signature must all stay the same.

Render answers one question and then does one job. The question is whether this drawing can be drawn straight into the target or has to go through a color conversion. The job, needed in only one outcome, is to record the content under the drawing's own context and draw it back through a color-management effect. Today both live in a single body, and the job sits inside the last else of the question.

The nesting is the root of the trouble. A drawing with no ColorContext is handled by the first if, and everything else goes in its else. A target that reports no context is handled by a second if, with the rest in another else. Matching contexts take a third if, and the conversion follows in a third else. By the time the effect is set up, the code is also inside the using block for the command list, so it starts at twenty-four columns and its comments are squeezed into short lines.

None of those else branches carries information. Each of the three cases calls OnRender(dc) and then has nothing left to do, so each can simply return. With returns, the conditions read as a list of reasons to draw directly, and whatever survives all three needs converting. That matches how the existing comments already explain the cases, so they can stay attached to their conditions.

I considered folding the three direct cases into one combined condition so that OnRender(dc) appears once on the direct path. That reads badly, because the conditions depend on work done between them. The target's context is fetched only when the drawing has a context, and the needed context is resolved only when the target has one. A single condition would need nullable placeholders and conditional expressions to keep those calls from happening too early. Three short guards are plainer, even though the call is repeated.

The conversion itself moves into a private method that takes the drawing context, the needed color context and the original one. Both color contexts are known to be non-null by then, so its parameters can be non-nullable, and the method has no cases left to consider. I name it RenderWithColorConversion, and a short summary says what it does and that the target is back in its original context when it returns.

I do not want to split it further. Pulling the recording step into a helper that returns the command list is tempting, but if OnRender threw during recording, the list would not yet be owned by a using in the caller, and it would go undisposed unless the helper added its own cleanup. Keeping creation and consumption of the list in one method avoids that question entirely.

Disposal order needs a careful look, since I also want to turn the command list's using block into a using declaration. At present the list is disposed right after DrawImage, and the original color context is disposed when its enclosing block ends. With a declaration in the new method, the list is released when that method exits, which is again right after DrawImage. The original context stays owned by Render, whose declaration releases it on return. The list still goes first and the context second.

The transform scope must remain a block. It has to end before the recorded content is drawn, because the identity transform is meant for recording only and the target's own transform applies to the final DrawImage. If I turned that scope into a declaration as well, it would last until the end of the method and the image would be drawn under identity. The same holds for the UseBeginDraw scope, which has to close before the list is used as the effect's source.

Take a drawing whose ColorContext is null. Under the present lines the first if matches, OnRender(dc) runs, the else is skipped and the method ends, so GetColorContext is never called. Under the new lines the same if matches, OnRender(dc) runs and the method returns. The drawing context sees an identical sequence, and the target's context is still not queried.

Now take a drawing set to a wide-gamut context and a target using sRGB, assuming IsDefinitelyEqualTo returns false for that pair. Today the code sets the wide-gamut context, creates the list, pushes identity, clears and calls OnRender, then sets sRGB again, configures the effect with wide gamut as source and sRGB as destination, and draws. With the new lines, all three guards are passed and the new method performs those same steps in that order. If the two contexts did compare equal, the third guard would draw directly and return.

The case where the target reports no context deserves a mention because of the using declaration in Render. Its value is null there, and C# skips disposal for a null resource, so returning from inside the guard is as safe as falling out of the else is now. The pattern variable from the first guard is also fine: because that branch returns, the compiler treats expectedColorContext as assigned afterwards.

Exceptions behave as they do today. If OnRender throws while recording, the scopes unwind, the list and the original context are disposed, and the target is left on the needed context because nothing resets it. That could be seen as a weakness, but fixing it would change behavior, and I want this step to be purely structural. The summary on the new method therefore speaks only of the state on return.

Nothing outside this class should need to change. BitmapDrawing derives from Drawing, and DrawingCollection is built from a sequence of them, but neither depends on how Render is laid out. The method keeps its name, accessibility and parameter, OnRender is called exactly once on every path, and the new method is private. The color-management effect is still obtained through the same null-coalescing assignment, so its description is still created only on the first conversion.

Tests, if a fake drawing context is practical here, should pin the call sequence for each of the four outcomes: no drawing context, no target context, equal contexts and differing contexts. The first three should show one OnRender and no command list. The last should show the context switching to the needed one and back before DrawImage, the transform restored by then, and the list disposed before the original color context. Such assertions would hold equally for the present code, which is what makes them a good guard for this cleanup.

@@ -72,66 +72,71 @@
         if (this.ColorContext is not DeviceColorContext expectedColorContext)
         {
             this.OnRender(dc);
+            return;
         }
-        else
+
+        using IDeviceColorContext? originalColorContext = dc.GetColorContext();
+        // The target reports no context, so there is nothing to convert into and rendering
+        // goes direct.
+        if (originalColorContext is null)
         {
-            using IDeviceColorContext? originalColorContext = dc.GetColorContext();
-            // The target reports no context, so there is nothing to convert into and rendering
-            // goes direct.
-            if (originalColorContext is null)
-            {
-                this.OnRender(dc);
-            }
-            else
-            {
-                IDeviceColorContext neededColorContext = dc.GetCachedOrCreateResource(expectedColorContext);
+            this.OnRender(dc);
+            return;
+        }
 
-                // Matching contexts need no conversion, which skips the command list and the
-                // effect.
-                if (neededColorContext.IsDefinitelyEqualTo(originalColorContext))
-                {
-                    this.OnRender(dc);
-                }
-                else
-                {
-                    // Switched before recording so OnRender draws under the drawing's own context.
-                    dc.SetColorContext(neededColorContext);
+        IDeviceColorContext neededColorContext = dc.GetCachedOrCreateResource(expectedColorContext);
 
-                    using (ICommandList cl = dc.CreateCommandList())
-                    {
-                        // Recording uses an identity transform; the target's existing transform,
-                        // restored when this scope ends, applies when the command list is drawn as
-                        // an image below.
-                        using (PushTransformScope ptScope = dc.UseTransform(Matrix3x2Float.Identity, MatrixMultiplyOrder.Replace))
-                        using (cl.UseBeginDraw(dc))
-                        {
-                            dc.Clear(null);
-                            this.OnRender(dc);
-                        }
+        // Matching contexts need no conversion, which skips the command list and the effect.
+        if (neededColorContext.IsDefinitelyEqualTo(originalColorContext))
+        {
+            this.OnRender(dc);
+            return;
+        }
 
-                        // Restore the target's context so the effect output lands in it.
-                        dc.SetColorContext(originalColorContext);
+        this.RenderWithColorConversion(dc, neededColorContext, originalColorContext);
+    }
 
-                        // A frozen description created once per drawing; the target context then
-                        // gets or creates the live effect from it.
-                        this.colorMgmtEffect ??= new UninitializedDeviceEffect<ColorManagementEffect>().EnsureFrozen();
-                        ColorManagementEffect colorMgmtEffect = dc.GetCachedOrCreateResource<ColorManagementEffect>(this.colorMgmtEffect);
-                        // The effect converts the recorded content from the drawing's context to
-                        // the target's.
-                        colorMgmtEffect.Properties.Source.Set(cl, true);
-                        colorMgmtEffect.Properties.SourceColorContext.SetValue(neededColorContext);
-                        colorMgmtEffect.Properties.DestinationColorContext.SetValue(originalColorContext);
+    /// <summary>
+    /// Records the drawing under the needed context, then draws the recording converted to the
+    /// original context, which is the target's context again on return.
+    /// </summary>
+    private void RenderWithColorConversion(
+        IDrawingContext dc,
+        IDeviceColorContext neededColorContext,
+        IDeviceColorContext originalColorContext)
+    {
+        // Switched before recording so OnRender draws under the drawing's own context.
+        dc.SetColorContext(neededColorContext);
 
-                        dc.DrawImage(
-                            colorMgmtEffect,
-                            null,
-                            null,
-                            InterpolationMode.Linear,
-                            CompositeMode.SourceOver);
-                    }
-                }
-            }
+        using ICommandList cl = dc.CreateCommandList();
+
+        // Recording uses an identity transform; the target's existing transform, restored when this
+        // scope ends, applies when the command list is drawn as an image below.
+        using (PushTransformScope ptScope = dc.UseTransform(Matrix3x2Float.Identity, MatrixMultiplyOrder.Replace))
+        using (cl.UseBeginDraw(dc))
+        {
+            dc.Clear(null);
+            this.OnRender(dc);
         }
+
+        // Restore the target's context so the effect output lands in it.
+        dc.SetColorContext(originalColorContext);
+
+        // A frozen description created once per drawing; the target context then gets or creates
+        // the live effect from it.
+        this.colorMgmtEffect ??= new UninitializedDeviceEffect<ColorManagementEffect>().EnsureFrozen();
+        ColorManagementEffect colorMgmtEffect = dc.GetCachedOrCreateResource<ColorManagementEffect>(this.colorMgmtEffect);
+        // The effect converts the recorded content from the drawing's context to the target's.
+        colorMgmtEffect.Properties.Source.Set(cl, true);
+        colorMgmtEffect.Properties.SourceColorContext.SetValue(neededColorContext);
+        colorMgmtEffect.Properties.DestinationColorContext.SetValue(originalColorContext);
+
+        dc.DrawImage(
+            colorMgmtEffect,
+            null,
+            null,
+            InterpolationMode.Linear,
+            CompositeMode.SourceOver);
     }
 
     protected internal Geometry GetClip()
